Updating the notes, advancing the sync watermark and finalizing a cancellation each spell out the same closing sequence: record the user, record the current UTC time, save. That audit rule should be stated once for these three operations so they cannot drift apart. Results and saved values must stay as they are.

Three operations on the transition attempt end identically. Each sets its own fields, then assigns `UpdatedBy` from `updatedBy`, assigns `UpdatedDateTime` from `DateTime.UtcNow`, and awaits `db.SaveChangesAsync`. Nothing ties the copies together, so a later change to how an attempt is stamped has to be repeated in each, and a missed copy would still compile and save a row with a stale user or time.

I move those three statements into a private `StampAndSaveAttemptAsync` that takes the attempt, the user name and the cancellation token. What remains in each operation is the part that is really its own: `Notes`, the watermark fields, or the `Cancelled` status. I keep the save inside the helper because a stamp without a save is useless here, and splitting them would leave two calls to repeat. I don't give it a time parameter: all three callers want the current time, and passing it in would put `DateTime.UtcNow` back at every call. Any operation that deliberately shares one captured time between two fields is probably better off keeping its own stamping, since a second clock read could differ slightly.

The watermark case is the one to be careful with. `OrphansSyncedUtc` takes `passStartUtc`, while `UpdatedDateTime` takes the wall clock. If a pass starts at 10:05 and the call runs at 10:07, the present code stores 10:05 in the first and 10:07 in the second. With the helper the values are the same, because it reads the clock itself and never receives the pass start. I keep the comment about that difference next to the call. Finalizing as user "ops" likewise still stores `Cancelled`, "ops" and the current time in a single save.

The service is registered as scoped behind `IOrderManagementTransitionService`, and the public signatures don't change, so that registration is unaffected. Tests should pin that each of the three operations persists the passed user name and a fresh `UpdatedDateTime`, and that advancing the watermark with an older pass start leaves `OrphansSyncedUtc` at the pass start rather than at the update time.

@@ -186,9 +186,7 @@
         // Notes are overwritten unconditionally, and a null value clears them. This is allowed for
         // any current status, including Cancelling and Live.
         attempt.Notes = notes;
-        attempt.UpdatedBy = updatedBy;
-        attempt.UpdatedDateTime = DateTime.UtcNow;
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await StampAndSaveAttemptAsync(attempt, updatedBy, cancellationToken).ConfigureAwait(false);
 
         return new Success();
     }
@@ -257,10 +255,8 @@
         // against when this pass began. The orphan-sync time moves in lockstep with the watermark.
         attempt.LastBgProcessorSyncUtc = passStartUtc;
         attempt.OrphansSyncedUtc = passStartUtc;
-        attempt.UpdatedBy = updatedBy;
         // UpdatedDateTime uses the wall clock, so it can differ from the watermark values above.
-        attempt.UpdatedDateTime = DateTime.UtcNow;
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await StampAndSaveAttemptAsync(attempt, updatedBy, cancellationToken).ConfigureAwait(false);
 
         return new Success();
     }
@@ -406,11 +402,20 @@
         // Cancelled is outside the current-attempt filter, so after this save
         // GetCurrentAttemptAsync no longer returns this attempt and a new one can be created.
         attempt.Status = TransitionStatus.Cancelled;
+        await StampAndSaveAttemptAsync(attempt, updatedBy, cancellationToken).ConfigureAwait(false);
+
+        return new Success();
+    }
+
+    /// <summary>
+    /// Stamp the attempt with the user and the current UTC time, then save the shared context.
+    /// </summary>
+    private async Task StampAndSaveAttemptAsync(OrderManagementTransitionAttempt attempt, string updatedBy,
+        CancellationToken cancellationToken)
+    {
         attempt.UpdatedBy = updatedBy;
         attempt.UpdatedDateTime = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-
-        return new Success();
     }
 
     /// <summary>
